The end of a connection is not always signalled. If the remote side closes right after connecting, or a received-data callback throws, a connected callback waiting for data can hang forever and RunAsync never finishes. Every ended connection should be seen as closed. When handling received data fails, the closed callback should report a non-remote closure, the socket should be closed, and RunAsync should still surface the error.

There are two ways to lose the closing signal here, and both leave closedTcs incomplete. The first is ordering. RunAsync starts the read loop with Task.Run and only afterwards stores a fresh TaskCompletionSource in closedTcs. The loop can finish before that assignment, and whatever it completes on its way to OnClosed(true) is then the previous source, presumably one that is already completed. The fresh source arrives too late, and nothing is left to complete it. The second is a throwing callback: an exception from OnReceivedAsync, or from ByteBuffer.TransmitAsync, leaves the lambda directly, so OnClosed(true) is never reached and the read task simply faults.

Both end the same way. RunAsync awaits OnConnectedAsync before it awaits networkReadTask, so a connected callback that sits in WaitAsync keeps RunAsync from ever observing that the loop is gone. For the ordering problem I create the source right after GetStream and before Task.Run. Placing it after GetStream means a socket that fails there does not get marked as open. I could instead keep the late assignment and check whether the read task has finished, but that only narrows the window, while creating the source first removes it.

For the callback failure I catch around the two awaits that process a chunk, complete closedTcs, call OnClosed(false) and rethrow. Passing false fits because the remote side did not end this connection. Swallowing the exception and breaking out would be shorter, but it would hide a fault that RunAsync passes on today once the connected callback returns. Rethrowing also means such a failure still ends RunAsync instead of leading to another connection. Since the connection is now reported closed, the socket has to follow, so tcpClient.Close() moves into a finally around the await of networkReadTask. Today a faulted read task skips it.

Take a peer that closes at once, so the first count is 0. Under the present order the loop may break and finish first; the new source is then stored, IsClosing stays false and WaitAsync never returns. With the source created first, IsClosing becomes true and WaitAsync gives false. Now take a chunk of 5 bytes whose ReceivedCallback throws InvalidOperationException. Today the closed callback is not called and a waiting connected callback can hang. Afterwards the closed callback receives false, later waits on an empty buffer end with false, and RunAsync throws that same exception after closing the socket.

AsyncTcpListener<TClient> accepts subclasses of this client, so overrides of OnReceivedAsync matter as much as the delegate; the catch covers both. A closed callback that itself throws would replace the original error, which I accept. Tests should pin down an immediate remote close, where the connected callback must finish, and a throwing received callback, checking the false argument, the surfaced exception and the closed socket. The first is a race, so it needs many repetitions or a connected callback that waits for closure with a time limit.

@@ -138,6 +138,11 @@
 
                 stream = tcpClient.GetStream();
 
+                // A fresh, incomplete source marks the connection as open for IsClosing and
+                // WaitAsync. It must be in place before the read loop starts, because the loop
+                // completes it and may end at once.
+                closedTcs = new TaskCompletionSource<bool>();
+
                 var networkReadTask = Task.Run(async () =>
                 {
                     var readBuffer = new byte[8192];
@@ -160,10 +165,21 @@
 
                         if (count > 0)
                         {
-                            // The bytes are stored before ReceivedCallback runs, so the callback
-                            // can already read them from ByteBuffer.
-                            await ByteBuffer.TransmitAsync(readBuffer, 0, count);
-                            await OnReceivedAsync(count);
+                            try
+                            {
+                                // The bytes are stored before ReceivedCallback runs, so the
+                                // callback can already read them from ByteBuffer.
+                                await ByteBuffer.TransmitAsync(readBuffer, 0, count);
+                                await OnReceivedAsync(count);
+                            }
+                            catch
+                            {
+                                // Nothing reads the stream after this, so the connection counts as
+                                // closed from this side. The exception surfaces from RunAsync.
+                                closedTcs.TrySetResult(true);
+                                OnClosed(false);
+                                throw;
+                            }
                         }
                         if (count == 0)
                         {
@@ -176,15 +192,17 @@
                     OnClosed(true);
                 });
 
-                // A fresh, incomplete source marks the connection as open for IsClosing and
-                // WaitAsync.
-                closedTcs = new TaskCompletionSource<bool>();
-
                 // The read loop is already running here, so data can arrive while
                 // ConnectedCallback is still executing.
                 await OnConnectedAsync(isReconnected);
-                await networkReadTask;
-                tcpClient.Close();
+                try
+                {
+                    await networkReadTask;
+                }
+                finally
+                {
+                    tcpClient.Close();
+                }
 
                 isReconnected = true;
             }
